The zig-zag generator can finish a section with no targets at all, and nothing says so. That happens when the height range is too short for more than one deviated point, or when the side spacing overshoots the end height. When a section comes out empty or odd, developers cannot tell what was produced or which obstacle strategy was picked. Debug builds should report this.

GeneratePath works in two passes. The first walks widePath downward in random gaps of 100 to 200 and pushes each sample 20 to 40 units sideways into sideDevPath. The second pass only runs when sideDevPath.Count > 1. It walks that deviated path in steps of randSideSpace, which is 40 to 80, or four times that with wide breaks, and emits one target per step into holePath. After that the obstacle strategies are fed holePath. When the guard fails there is no else branch. The method quietly produces zero targets, and the obstacle strategies receive an empty path. Even when the guard passes, the inner loop can run zero times if the first deviated point sits less than randSideSpace above endHeight.

Take startHeight 600 and endHeight 500. The first gap subtracts between 100 and 200, so heightPosition lands between 400 and 500. The condition heightPosition > endHeight is false, so sideDevPath stays empty. Today that section is simply blank, with no trace of why. With the new lines, debug output first says "ZigZagStrategy: 0 deviated points between heights 600 and 500" along with the side spacing and the wide-breaks flag. It then says only 0 deviated point(s) were found and that no targets were generated, and then that the hole path is empty. The test case uses a straight wide path from 2000 down to 0, with start 2000 and end 500. There the output is instead a summary line giving the number of targets and the first and last target heights. It also gives how many tones were generated, which shows whether the modulo on m_tones is wrapping.

I want System.Diagnostics.Debug.WriteLine rather than Console or a game-side logger. It is compiled out of release builds, so shipped gameplay and per-section cost stay the same, and it needs nothing beyond the standard library. I write it fully qualified instead of adding a using directive. That keeps the change to the places that actually report something. I also avoid putting any logging inside the per-target loop. A long shaft with narrow spacing would flood the output, and a count plus first and last height is enough to judge the result.

The fourth report is in the non-wide-breaks branch. It prints the random index and the type name of the chosen obstacle strategy. The comment above says the upper bound of 3 means only the first three cases are picked. Logging the index makes that claim checkable in practice, and it would also show if TunnelObstacleStrategy ever turns up or if strat ends up null. I print "none" for null instead of dereferencing it.

Edge cases: holePath.First() and holePath.Last() are only read in the branch where holePath.Count is non-zero, so the summary cannot throw. Nothing that callers see changes. The targets, platePoints and obstacles lists get exactly what they get today, and no random draws are added or reordered, so seeded runs produce the same course. A test could confirm that a short range such as 600 to 500 returns no targets without throwing, and that the existing 2000 to 500 case still adds the same targets.

@@ -80,6 +80,9 @@
                 heightPosition -= RandomGen.GetRand(minSpace, maxSpace); // spacing from top
             }
 
+            System.Diagnostics.Debug.WriteLine(string.Format("ZigZagStrategy: {0} deviated points between heights {1} and {2}, side spacing {3}, wide breaks {4}",
+                sideDevPath.Count, startHeight, endHeight, randSideSpace, m_bWideBreaks));
+
             if (sideDevPath.Count > 1)
             {
                 // The last point is pinned to endHeight so the second walk can reach the end of
@@ -111,6 +114,17 @@
                     heightPosition -= randSideSpace;
                 }
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("ZigZagStrategy: only {0} deviated point(s) between heights {1} and {2}; no targets generated",
+                    sideDevPath.Count, startHeight, endHeight));
+            }
+
+            if (holePath.Count == 0)
+                System.Diagnostics.Debug.WriteLine("ZigZagStrategy: empty hole path, obstacle strategies receive no points");
+            else
+                System.Diagnostics.Debug.WriteLine(string.Format("ZigZagStrategy: {0} targets from height {1} to {2}, {3} tones",
+                    holePath.Count, holePath.First().Y, holePath.Last().Y, m_tones.Count));
 
             BasicObstacleStrategy misc = new BasicObstacleStrategy();
             misc.GenerateObstaclePath(holePath, obstacles, screen, 20, 60);
@@ -137,6 +151,8 @@
                 case 3:
                     strat = new TunnelObstacleStrategy(); break;
             }
+            System.Diagnostics.Debug.WriteLine(string.Format("ZigZagStrategy: obstacle strategy index {0} -> {1}",
+                index, strat != null ? strat.GetType().Name : "none"));
             if (strat != null)
                 strat.GenerateObstaclePath(holePath, obstacles, screen, 15, 30);
             }
